The bag panel always shrinks to exactly as many rows as the items need, so a bag with two items shows a single row and the grid changes height every time an item is added or removed. We want an inspector setting for a minimum number of rows, so the panel can always show a fixed-size grid with empty slots after the last item. Slots with no item should appear empty. Today a row's second slot keeps showing an old item after the list shrinks to an odd count. Leaving the setting at zero should keep the current row count.

ReflshBagDisplay works out the number of rows purely from the entry count: `linecount` is `Mathf.CeilToInt(count / 2f)`, and the rows under Content are grown or shrunk towards that. There is no way to ask for a grid that stays at a set height. The only knobs are the prefab and the Content parent. A bag screen that should look like a fixed block of slots, with empty cells after the last item, is not possible without padding the caller's list with fake entries. The caller's list is changed in place already, with the default entry at index 0, so padding it further would leak into ReciveBag's data.

I want a public int on the component, editable in the inspector like Content and AlinePrefab, which sets a floor on the row count. With the floor, `linecount` becomes the larger of the rows the entries fill and that minimum. I keep the filled-row number in its own variable, because the hasCount bookkeeping still needs to know which row holds the last real entry.

The rebuild guard is the first thing that no longer holds. Today rows are rebuilt only when `count != hascount`, and the direction comes from comparing the two. Then AddLine gets `linecount - OldLines` or DelLine gets `OldLines - linecount`. Padding rows hold no entries, so the count tells me nothing about whether rows must grow or shrink. Say six rows exist from an earlier minimum of six with three entries, the minimum is now zero and five entries arrive. The count grows, so the present code calls AddLine(3 - 6), which does nothing, and six rows remain where three are wanted. So I decide the direction from the rows: AddLine when `linecount` exceeds `OldLines`, DelLine when it is lower, neither when equal. The guard also fires when `OldLines != linecount`, so changing the minimum while the count stays put still takes effect on the next refresh.

hasCount has to stay a true count of filled slots, because the guard sums it. Rows before the last filled row get 2. The last filled row gets 2 or 1 depending on `count % 2`, as now. Rows past it get 0. With that, the sum equals `count` after a rebuild, and a repeat refresh with the same list and minimum sees `count == hascount` and `OldLines == linecount` and skips the rebuild, as an unchanged list does today. hasCount is probably only read by this manager's own sum, but that still has to be checked in Aline before relying on 0 being harmless there.

The present code also sets every row to 2 in a foreach and then patches index `linecount - 1`. That index is the last row, which with padding is not the row holding the last entry. One indexed loop that compares each row with the last filled row replaces both steps. `count` is never below 1, because the method always ensures a default entry, so the filled-row number is at least 1 and the last filled row always exists.

Then the slots. The write loop only touches slots 0 to `list.Count - 1`. Anything after that keeps its previous CurrentItem. With padding rows that would be whatever a reused row showed before, and even with no minimum it is already wrong. Take a list that goes from four entries to three. The old code leaves the second slot of row 1 showing the fourth item, although hasCount for that row becomes 1. After the write loop I clear every slot from `list.Count` up to `AllLineList.Count * 2` by assigning `default`, using the same even/odd split into itemUI0 and itemUI1. ItemUI already receives default entries through the list, since index 0 is one, so assigning default there should show an empty slot the same way.

I also add an OnValidate that clamps a negative minimum to zero. A negative value would be harmless in `Mathf.Max`, since the filled rows are at least 1, but leaving it in the inspector is confusing.

Some examples. With the minimum at 0 and a list of four entries already shown as two rows (hasCount 2 and 2), a refresh with three entries currently gives `count` 3 against `hascount` 4. It calls DelLine(0), sets hasCount to 2 and 1, and writes slots 0 to 2, leaving slot 3 stale. With the new lines, `linecount` is 2 and equal to `OldLines`, so no rows change. hasCount becomes 2 and 1, slots 0 to 2 are written, and slot 3 is set to default. With the minimum at 4 and the same three entries, `linecount` is 4, two rows are added, hasCount becomes 2, 1, 0, 0, and slots 3 to 7 show empty.

For callers nothing changes in signatures. ReciveBag still calls ReflshBagDisplay(list), OnEnable still refreshes from ReciveBagList, and the Example scene still creates the component with the minimum left at its default of 0. With 0 the row count is exactly the present ceil(count/2). The one visible difference there is the stale odd slot now showing empty, which the task asks for. The in-place mutation of the caller's list is untouched.

I prefer a row minimum over a slot minimum or a fixed capacity setting. Rows are the unit this class builds, and a slot minimum would round up to whole rows anyway. A true capacity that also caps the list would have to drop entries, which is a separate decision about the bag itself.

Comments need mending where they go false. The header says rows grow or shrink to ceil(count/2). The AllLineList summary describes rows only as holding entries. The example comment about five entries and the note that rebuilding happens only when the count differs from hasCount also need updating. The remark about negative counts to AddLine and DelLine no longer applies, because the calls are now guarded by the row comparison.

A test should pin down five cases. A minimum of 0 gives the same row counts as before for one to five entries. A minimum above the filled rows keeps exactly that many rows with hasCount 0 on the padding. Shrinking from an even to an odd count leaves the last second slot at default. A second refresh with the same data does not destroy or instantiate rows. Raising or lowering the minimum with an unchanged list resizes the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a bag list as rows of two item slots. ReflshBagDisplay makes the list start with a default
- * entry, grows or shrinks the row objects under Content to ceil(count/2) rows, then writes each
- * entry into slot 0 or 1 of its row. OnEnable refreshes from ReciveBag.only.ReciveBagList, and
+ * entry, grows or shrinks the row objects under Content to ceil(count/2) rows, or MinLineCount rows
+ * if that is more, then writes each entry into slot 0 or 1 of its row and shows every slot past the
+ * last entry as empty. OnEnable refreshes from ReciveBag.only.ReciveBagList, and
  * other code reaches the instance through the static only set in Awake.
  */
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
     {
         /// <summary>
         /// Rows in display order; AddLine appends and DelLine removes from the end, so row i holds
-        /// entries 2i and 2i+1.
+        /// entries 2i and 2i+1. Rows past the last entry are padding whose slots are empty.
         /// </summary>
         public List<Aline> AllLineList = new List<Aline>();
         public GameObject Content;
         public GameObject AlinePrefab;
+        /// <summary>
+        /// The panel always shows at least this many rows; rows beyond the entries get empty
+        /// slots. 0 keeps exactly as many rows as the entries fill.
+        /// </summary>
+        public int MinLineCount = 0;
         public static BagDisplayManager only;
         
         void Awake()
         {
             only = this;
+        }
+
+        private void OnValidate() {
+            if (MinLineCount < 0)
+                MinLineCount = 0;
         }
 
         void AddLine(int v) {
@@ -66,8 +77,10 @@
                 count= 0;
             else
                 count= list.Count;
-            // For example 5 entries give 3 rows, and the last row gets hasCount 1.
-            int linecount = Mathf.CeilToInt(count / 2f);
+            // For example 5 entries give 3 rows, and the third row gets hasCount 1. MinLineCount
+            // can raise the row count further; those padding rows get hasCount 0.
+            int filledLines = Mathf.CeilToInt(count / 2f);
+            int linecount = Mathf.Max(filledLines, MinLineCount);
 
             int OldLines = AllLineList.Count;
 
@@ -75,21 +88,25 @@
             foreach (Aline item in AllLineList) {
                 hascount += item.hasCount;
             }
-            // Rows are only rebuilt when the entry count differs from the sum of hasCount; a
-            // negative count passed to AddLine or DelLine leaves its loop doing nothing.
-            if (count != hascount) {
-                if (count > hascount)
+            // Rows are rebuilt when the entry count differs from the sum of hasCount or the row
+            // count differs from linecount, so a changed MinLineCount also takes effect. Whether
+            // rows grow or shrink follows the row count, since padding rows hold no entries.
+            if (count != hascount || OldLines != linecount) {
+                if (linecount > OldLines)
                     AddLine(linecount - OldLines);
-                else
+                else if (linecount < OldLines)
                     DelLine(OldLines - linecount);
-                foreach (Aline item in AllLineList) {
-                    item.hasCount = 2;
-                }
-                if (linecount > 0) {
-                    if (count % 2 == 0)
-                        AllLineList[linecount - 1].hasCount = 2;
+                for (int i = 0; i < AllLineList.Count; i++) {
+                    if (i < filledLines - 1)
+                        AllLineList[i].hasCount = 2;
+                    else if (i == filledLines - 1) {
+                        if (count % 2 == 0)
+                            AllLineList[i].hasCount = 2;
+                        else
+                            AllLineList[i].hasCount = 1;
+                    }
                     else
-                        AllLineList[linecount - 1].hasCount = 1; 
+                        AllLineList[i].hasCount = 0;
                 }
             }
             if (list != null) {
@@ -102,6 +119,15 @@
                     else
                         AllLineList[lineIndex].itemUI1.CurrentItem = list[i];
                 }
+                // Slots past the last entry, including those of padding rows, are shown empty
+                // instead of keeping whatever they held before.
+                for (int i = list.Count; i < AllLineList.Count * 2; i++) {
+                    int lineIndex = Mathf.FloorToInt(i / 2f);
+                    if (i % 2 == 0)
+                        AllLineList[lineIndex].itemUI0.CurrentItem = default;
+                    else
+                        AllLineList[lineIndex].itemUI1.CurrentItem = default;
+                }
             }
         }
 
